The property rows in the binding model editor are hard to read and use. The property name shares the text box with the number, every row has its own box width, and the slider gets no length of its own or any sign of its limits. Arrow keys and track clicks also ignore the size of the range.

Names, boxes and sliders should line up from row to row, with each slider long enough to drag and its limits shown beside it. Slider steps should suit the range, integer properties should stop on whole numbers, and sliders of properties that cannot be written should not move.

Each numeric property gets a horizontal StackPanel holding a bare TextBox and, when the range is complete, a bare Slider. Neither control is given a width. The name of the property is set as prefix text on the box, so name and number compete for the same field. That is workable for a single property, but this list exists to show many of them together.

The layout trouble comes from how a horizontal StackPanel measures. It offers its children unlimited width and then gives each one only what it asks for. A TextBox asks for the width of its content, which here includes the prefix, so a property with a long name gets a wide box and one with a short name gets a narrow box. The slider starts wherever the box happens to end, and it moves sideways when the text grows, for instance when an integer goes from 9 to 10 during a drag.

The slider fares worse. A Slider has no natural length, so unless a style supplies one, it asks for little more than its thumb. A control whose whole purpose is to cover a range then has almost no travel. The user also cannot see what the range is, because the minimum and maximum are only set on the control and never written out.

The steps are a separate weakness in the same control. Only Minimum and Maximum are set, so SmallChange stays at the WPF default of 0.1 and LargeChange at 1, whatever the range. For a range of 0 to 0.001, one arrow key press asks for 0.1 and is clamped, so the thumb jumps straight to the end. A useful adjustment by keyboard or by clicking the track is impossible there.

An integer property shows the opposite failure. With a range of 0 to 10 and a value of 3, an arrow key asks for 3.1, which converts back to 3 on the way into the property. The key appears to do nothing. With whole-number stops and a step of at least 1, the same press gives 4.

I replace the StackPanel with a Grid per row that has five columns: name, value, lower limit, slider and upper limit. The value column is 100 wide and the slider column 180, so those two are the same in every row. The name column and the lower limit column size to their content but belong to shared size groups, so the widest realised entry sets the width for all rows. The upper limit comes last and has nothing to its right, so it needs no shared group.

Shared groups only work inside a common scope, so the constructor turns FileListBox into one right after InitializeComponent. I prefer this to a fixed width for the names, since the names come from reflection and I would be guessing at the longest. A star-sized slider column is tempting, but it depends on the list box item stretching its content and on the list not measuring with unlimited width. A fixed slider width works either way.

The name moves out of the box into a TextBlock of its own. Keeping it as a prefix inside a box that is now 100 wide would leave little or no room for the number. With that call gone, nothing here needs the MaterialDesignThemes namespace any more, so its using directive goes too. The text binding on the box is untouched, so how a value is shown and when it is written back stay as they are.

For the steps I take one hundredth of the range as the small change and ten times that as the large one. On 0 to 0.001 that gives 0.00001 for an arrow key and 0.0001 for a track click. An integer property rounds both and never goes below 1: for 0 to 500 the steps are 5 and 50, and for 0 to 10 both are 1. Snapping with a tick frequency of 1 then keeps dragging on whole numbers as well, counted from the minimum.

The arithmetic needs some care, because SmallChange and LargeChange reject negative and infinite values with an exception. Subtracting the limits first would overflow for a range that runs from double.MinValue to double.MaxValue, so I divide each limit by 100 before subtracting. A range declared the wrong way round would give a negative step, and the absolute value covers that. Neither declaration is sensible, but a slider can be built from them today, and improving the layout must not turn them into a crash.

A property without a setter can only be bound one way. Its slider can still be dragged at present, and then it shows a position that the property never takes. Tying the slider's IsEnabled to prop.CanWrite settles that: the position is still visible as information, and the control no longer pretends to accept input.

The limits are written with six significant digits and the invariant culture. Six digits keep ordinary bounds such as 0.001 or 500 intact while holding extreme ones to a tolerable length; double.MaxValue comes out as 1.79769E+308. The invariant culture is close to the English default that WPF bindings use unless a Language is set, so the decimal point beside the slider probably matches the one in the box. A property with no range, or with an incomplete one, simply leaves the last three columns empty.

One limitation remains. If the list virtualises its rows, only realised rows take part in the shared groups, so the name column can widen when a longer name scrolls into view. The rows stay aligned with each other when that happens, and I accept it for the number of properties a model probably has. Outside this control nothing changes: the docking document creates it with a parameterless constructor, and that call keeps working as it is.

A test on an STA thread could assign a small model as DataContext and inspect the items of the list. It should pin down that the name stands in its own column, that a ranged double from 0 to 0.001 gets steps of about 0.00001 and 0.0001, and that an integer from 0 to 10 snaps with steps of 1. It should also cover a ranged property without a setter, whose slider must be disabled, and one with no range, whose row must contain only the name and the box. The alignment itself is best checked by eye with a long and a short property name in the same model.

@@ -1,14 +1,15 @@
 /*
  * Lets the user choose one of the discovered binding models and edit it: the chosen model becomes
  * the control's DataContext, the plot control picks up its Plot, and the list rebuilds one row per
- * numeric property by reflection. Each row holds a text box bound to the property, plus a slider
- * when a complete Range attribute gives limits. Min and Max companions of ranged properties are
- * left out, since the slider already covers their limits.
+ * numeric property by reflection. Each row lines up in columns: the property name, a text box bound
+ * to the property and, when a complete Range attribute gives limits, a slider with those limits
+ * written on either side. Min and Max companions of ranged properties are left out, since the
+ * slider already covers their limits.
  */
-using MaterialDesignThemes.Wpf;
 using ScottPlot.WPF;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,23 @@
     /// </summary>
     public partial class BasicBinding : UserControl
     {
+        // These widths are the same for every row, so the boxes and the sliders line up.
+        private const double ValueColumnWidth = 100;
+        private const double SliderColumnWidth = 180;
+
+        // Column order of a property row.
+        private const int NameColumn = 0;
+        private const int ValueColumn = 1;
+        private const int LowerLimitColumn = 2;
+        private const int SliderColumn = 3;
+        private const int UpperLimitColumn = 4;
+
         public BasicBinding()
         {
             InitializeComponent();
+            // The rows are separate grids; the common scope lets them share the width of the name
+            // and lower limit columns.
+            Grid.SetIsSharedSizeScope(FileListBox, true);
             // Reading AvaliableModels runs the base class's static constructor, which fills the
             // list before the combo box shows it.
             ModelTypeComboBox.ItemsSource = AbstractBindingDataModel.AvaliableModels; 
@@ -59,6 +74,40 @@
             // DataContextChanged handlers.
             DataContext = ModelTypeComboBox.SelectedItem;
         }
+
+        /// <summary>
+        /// Creates the empty grid of one property row.
+        /// </summary>
+        private static Grid CreatePropertyRow()
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, SharedSizeGroup = "PropertyName" });
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(ValueColumnWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, SharedSizeGroup = "LowerLimit" });
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(SliderColumnWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the text used for property names and range limits.
+        /// </summary>
+        private static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                Margin = new Thickness(4, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        private static void AddToRow(Grid row, UIElement element, int column)
+        {
+            Grid.SetColumn(element, column);
+            row.Children.Add(element);
+        }
+
         private void ModelTypeChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FileListBox.Items.Clear();
@@ -93,16 +142,15 @@
 
                         // int or float なら Slider と Binging 追加
 
-                        // 下に表示
-                        StackPanel panel = new StackPanel()
-                        {
-                            Orientation = Orientation.Horizontal
-                        };
+                        // 名前・値・スライダーの列を揃えた行として下に表示
+                        Grid row = CreatePropertyRow();
+                        AddToRow(row, CreateCaption(prop.Name), NameColumn);
 
                         TextBox valueBox = new TextBox();
-                        panel.Children.Add(valueBox);
-
-                        FileListBox.Items.Add(panel);
+                        valueBox.VerticalAlignment = VerticalAlignment.Center;
+                        AddToRow(row, valueBox, ValueColumn);
+
+                        FileListBox.Items.Add(row);
 
                         // The binding path resolves against the model inherited from the list box,
                         // and the same Binding is later applied to both the slider and the text
@@ -142,14 +190,34 @@
                                 var slider = new Slider();
                                 slider.Minimum = min;
                                 slider.Maximum = max;
+                                slider.VerticalAlignment = VerticalAlignment.Center;
+                                // 変更不能なプロパティーのスライダーは動かせないようにする
+                                slider.IsEnabled = prop.CanWrite;
+
+                                // Arrow keys move by a hundredth of the range and track clicks by a
+                                // tenth. Dividing before subtracting keeps very wide ranges finite.
+                                double step = Math.Abs(max / 100 - min / 100);
+                                slider.SmallChange = step;
+                                slider.LargeChange = step * 10;
+
+                                if (propertyTypeName == "System.Int32")
+                                {
+                                    // 整数の場合は整数値にだけ止まる
+                                    slider.SmallChange = Math.Max(1, Math.Round(step));
+                                    slider.LargeChange = Math.Max(1, Math.Round(step * 10));
+                                    slider.TickFrequency = 1;
+                                    slider.IsSnapToTickEnabled = true;
+                                }
 
                                 BindingOperations.SetBinding(slider, Slider.ValueProperty, binding);
-                                panel.Children.Add(slider);
+
+                                // スライダーの両側に下限と上限を表示
+                                AddToRow(row, CreateCaption(min.ToString("G6", CultureInfo.InvariantCulture)), LowerLimitColumn);
+                                AddToRow(row, slider, SliderColumn);
+                                AddToRow(row, CreateCaption(max.ToString("G6", CultureInfo.InvariantCulture)), UpperLimitColumn);
                             }
                         }
 
-                        // The property name serves as the field's label.
-                        TextFieldAssist.SetPrefixText(valueBox, prop.Name);
                         BindingOperations.SetBinding(valueBox, TextBox.TextProperty, binding);
 
                         break;
